A recognition result gives its words as a plain array, and the silence words of the engine can sit among the spoken ones. Anyone who wants the sentence itself has to fetch the four silence strings, compare every word against them and join the rest, and each caller may do so a little differently. Let a result word say whether it stands for silence, let callers ask the same of any plain text, and let a word hypothesis give its spoken text in order, separated by single spaces. Existing members and the serialized data must stay as they are.

The header comment sums up the situation: ASR_SpecWord turns the SDK's SilWord values into strings, and the result types carry recognized units. Between the two there is no link. Midsp hands out its string and stops there, and the neighbouring methods Start, Null and Pause, which a caller prints next to it as "silence words", serve the same end. Nothing here takes a text and answers whether it is one of them. The engine probably places these markers in the same array as the real words, since that is the natural reason to expose them on the managed side.

So a caller who wants to show what was said has to know all four accessors, compare against each and then build a string. It is easy to forget one, most likely Null or Midsp, and then a marker leaks into displayed text. The knowledge of which strings count as silence belongs with ASR_SpecWord, because that is where the strings come from. I put the question there, as a static method on a plain string, and let everything else ask it.

On top of that, ASR_ResultWord gets a read-only IsSilence property that passes its own Text on. I considered setting a flag in the constructor next to DictorNum, but a stored field would go stale when somebody assigns Text later, and it would add a field to a class marked Serializable. Data saved earlier could then fail to load or load with a wrong value. A computed property avoids both. It does mean that the native strings are read again on each call, up to four small copies per word, which is acceptable for results of sentence length.

For the hypothesis I choose a method, GetSpokenText, over another property beside PredictedScore. The properties there simply hand a stored value in and out, whereas this one walks the array and allocates, and a method name makes that plain. It also keeps Words untouched: a caller who needs the markers for timing still finds them. Filtering the array itself in the constructor would be shorter, but it would change what present callers receive.

Take an array whose Texts are the value of Start(), "open", the value of Pause(), and "file". Today, joining the Texts with spaces yields both markers mixed in with the two words, unless the caller filters them out. With the new method the result is exactly "open file". An array holding only the Start() and Midsp() values gives an empty string, where a naive join gives the two markers with a space between them.

A few edges need a decision. The separator is added only when something has already been written, so a leading, trailing or doubled marker never leaves stray spaces. A word whose Text is null or empty is skipped for the same reason. A hypothesis with no array at all gives an empty string, since it has nothing spoken in it. A null element inside the array still throws, because that is a broken result and I do not want to hide it. The comparison is the ordinary string equality, so it is exact and case-sensitive; a spoken word that merely contains a marker is kept.

I leave the phone side alone. Whether phones use the same marker strings is not something I can conclude from the word markers, and guessing would give wrong answers quietly. I also do not turn EndSentence into punctuation; the text is the words and nothing more. The header comment should mention the new ability of the word hypothesis, and StringBuilder needs the System.Text import.

A test should build words from the four ASR_SpecWord methods instead of from literal strings, so that it follows the SDK. It should pin that each of the four counts as silence, that an ordinary word such as "open" does not, that the example above gives "open file", and that an array of markers only gives an empty string. It should also check that changing Text after construction changes the answer, and that Words still holds every element after the spoken text has been read.

@@ -2,9 +2,11 @@
  * Managed result types: ASR_SpecWord turns the SDK's SilWord values into strings, ASR_ResultWord
  * and ASR_ResultPhone each carry one recognized unit, and ASR_Hypothesis and ASR_PhoneHypothesis
  * group such units under a grammar ID with a probability. The word hypothesis also carries a
- * predicted WER and score. All but ASR_SpecWord are marked Serializable.
+ * predicted WER and score, and can give its spoken text without the silence words. All but
+ * ASR_SpecWord are marked Serializable.
  */
 using System;
+using System.Text;
 using SDK = ralmefen.asr.SDK;
 
 namespace RALMEFEN.SpeechRecognition 
@@ -28,6 +30,13 @@
 		public static string Midsp()
 		{
 			return new string(SDK.ASRMsg.SilWord.Midsp());
+		}
+		/// <summary>
+		/// True if the text is exactly one of the four silence words above. Case matters.
+		/// </summary>
+		public static bool IsSilence(string _text)
+		{
+			return _text == Start() || _text == Null() || _text == Pause() || _text == Midsp();
 		}
 	}
  
@@ -58,6 +67,17 @@
 			EndSentence = _EndSentence;
 			DictorNum = _dictorNum;
 		}
+		/// <summary>
+		/// True if this unit stands for silence and not for a spoken word. It is worked out from
+		/// the current Text on each read, so it adds nothing to the serialized data.
+		/// </summary>
+		public bool IsSilence
+		{
+			get
+			{
+				return ASR_SpecWord.IsSilence(Text);
+			}
+		}
 	}
 
 	[Serializable]
@@ -137,6 +157,26 @@
 				m_PredictedScore = value;
 			}
 		}
+		/// <summary>
+		/// The spoken words in order, joined by single spaces. Silence words and empty texts are
+		/// left out; Words itself is not changed.
+		/// </summary>
+		public string GetSpokenText()
+		{
+			if (m_words == null)
+				return string.Empty;
+
+			StringBuilder spoken = new StringBuilder();
+			foreach (ASR_ResultWord word in m_words)
+			{
+				if (word.IsSilence || string.IsNullOrEmpty(word.Text))
+					continue;
+				if (spoken.Length > 0)
+					spoken.Append(' ');
+				spoken.Append(word.Text);
+			}
+			return spoken.ToString();
+		}
 
 	};
 
